Listing a manager's tasks always queries the database, even when the manager has no employees and the answer is known to be empty. Managers without a team should get their empty list immediately, and the listing itself should do less work per call.

ListarTarefasPorGestor builds its IN list from every parameter whose name starts with @CodFunc, always putting NULL first. When there are no such parameters the statement becomes CodFunc IN (NULL). That matches no row, but the command still goes through UtilsBd and makes a full database round trip just to get nothing back. Managers without employees are probably common, and every one of those calls pays for a query whose result is already known. The name filter also uses the culture-sensitive StartsWith overload on every parameter, which is slower than needed for a fixed ASCII prefix.

I will collect the matching names into a list first, using an ordinal StartsWith. If the list is empty, the method returns a new empty List<TarefaDTO> at once. Otherwise it joins the names with ", " inside the IN. The NULL placeholder existed only to keep an empty IN valid, and that case can no longer reach the SQL, so it goes. Another option is to keep the query and rely on the database to answer IN (NULL) quickly, but that still costs the connection, the command and the result set. Checking first is simpler and avoids all of that.

Examples: with @CodEmpr, @CodFunc0 and @CodFunc1, the current text is CodFunc IN (NULL, @CodFunc0, @CodFunc1) and the new text is CodFunc IN (@CodFunc0, @CodFunc1). Both give the same rows in CodTarefa order. With only @CodEmpr, the current code sends CodFunc IN (NULL) and gets an empty list back. The new code returns an empty list without touching the database.

Names keep the order they have in listParamDTO. The result is unchanged for every caller that passes @CodEmpr correctly. One small difference is that a call with no @CodFunc parameters and a missing @CodEmpr now returns empty instead of probably failing inside the query. An ordinal match on "@CodFunc" gives the same answer as the culture-aware one for the parameter names this code builds. The comment about the IN list must describe the new text and the early return. Tests should check that an empty employee list returns an empty result with no database call, and that two employees produce the IN list without NULL, in parameter order.

@@ -78,13 +78,18 @@
         /// </summary>
         public List<TarefaDTO> ListarTarefasPorGestor(List<ParamDTO> listParamDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            //O NULL mantém o IN válido quando o gestor não tem funcionários
-            string funcionarios = string.Concat(listParamDTO.Where(p => p.NomeParametro.StartsWith("@CodFunc")).Select(p => ", " + p.NomeParametro));
+            List<string> funcionarios = listParamDTO.Select(p => p.NomeParametro)
+                .Where(nome => nome.StartsWith("@CodFunc", StringComparison.Ordinal)).ToList();
 
             // Any parameter whose name starts with @CodFunc is included, so @CodFunc0 and
-            // @CodFunc1 give IN (NULL, @CodFunc0, @CodFunc1). With no such parameters, NULL
-            // matches no row and the result is empty.
-            return new UtilsBd().RetornarLista("SELECT * FROM Tarefa WHERE CodEmpr = @CodEmpr AND CodFunc IN (NULL" + funcionarios + ") ORDER BY CodTarefa", listParamDTO, configuracaoDTO, MapearTarefa);
+            // @CodFunc1 give IN (@CodFunc0, @CodFunc1). With no such parameters no row can
+            // match, so the empty list is returned without querying the database.
+            if (funcionarios.Count == 0)
+            {
+                return new List<TarefaDTO>();
+            }
+
+            return new UtilsBd().RetornarLista("SELECT * FROM Tarefa WHERE CodEmpr = @CodEmpr AND CodFunc IN (" + string.Join(", ", funcionarios) + ") ORDER BY CodTarefa", listParamDTO, configuracaoDTO, MapearTarefa);
         }
 
         /// <summary>
